The step lists for enabling debugging already come in Russian, English, Romanian and Ukrainian. Almost every other text has only a Russian and an English wording. A Romanian or Ukrainian user therefore gets set-up steps in their own language but toolbar tooltips and a main menu in another one. Even the language entry, which exists so that people can find their way back, stays untranslated. The toolbar tooltips and the main menu entries should read in all four languages. Russian and English must stay word for word as they are. The microphone tooltips and menu entries can wait.

The class holds nearly every text as an expression-bodied property that asks Lang for a wording each time it is read. There are two ways in. Lang.T takes exactly two strings, Russian and then English. Lang.Pick takes four arrays in the order Russian, English, Romanian, Ukrainian. Only HowSteps and SamsungSteps use the second one. So the program already has a language choice that can return Romanian or Ukrainian, but every single-line text goes through a call with no slot for either.

For a Romanian or Ukrainian user, Lang.T can only hand back one of its two wordings. Which one depends on Lang's fallback, probably Russian or English. Either way the user reads a language they did not pick. The toolbar tooltips and the main menu are the texts seen most often. The MenuLanguage entry makes the gap plain. It appends " · Language" so that someone stuck in an unreadable language can still find the menu. Its first half, though, comes from Lang.T, so a Ukrainian user sees "Язык · Language" or "Language · Language" rather than a Ukrainian word.

The natural fix would be a four-argument overload of Lang.T, but Lang belongs to the core library and its shape is not mine to change from here. What this class can already do is call Lang.Pick with four string arrays, exactly as HowSteps does. A private helper that puts each wording into a one-entry array, hands the four arrays to Lang.Pick and returns element zero gets the same language choice that the step lists use. It does this without touching Lang, and it keeps every converted member a plain string property. I name it T4, a private name that no other file can depend on.

I considered writing the four one-entry arrays inline in each property, the way HowSteps is written. For about thirty short texts that would add noise to every line and hide the wording. I also considered turning the class into a table keyed by member name. That would break the property API that the rest of the program reads, for example Strings.CardRetry and Strings.CardMicCancel in the main window. The helper keeps each member a single readable declaration.

The scope is the toolbar tooltips from TipBack to TipSettings and the main menu entries from MenuWifi to MenuLog. This includes MenuQuality with its three choices, the MenuPhone actions, the toggles, MenuRightClick with its MenuRightBack and MenuRightHome choices, MenuLanguage, MenuLanguageAuto, MenuReconnect, MenuShots and MenuLog. The microphone tooltips and menu entries stay on Lang.T for now. Several of them carry program names that need their own care, and they form a block of their own. Toasts and cards are also left alone, including ToastAudioOff, which sits between MenuPhoneAudio and MenuRightClick but is a toast, not a menu entry.

Russian and English must not move. Each converted property passes its existing Russian and English strings unchanged as the first two arguments. HowSteps already relies on Lang.Pick returning the first array for Russian and the second for English. A Russian or English reader therefore gets exactly what Lang.T gave before. The Romanian and Ukrainian wordings follow the vocabulary of the existing arrays. Settings are "Setări" and "Налаштування", allowing is „Permiteți” and «Дозволити», and the Ukrainian text uses the typographic apostrophe, as in «зв’язок» and «комп’ютер». The Volume − entry keeps the same minus sign in all four languages.

Take a Ukrainian user opening the menu. MenuTopmost today yields "Поверх всех окон" or "Always on top", depending on Lang.T's fallback. With the helper it yields "Поверх усіх вікон". MenuLanguage today gives "Язык · Language" or "Language · Language". With the helper it gives "Мова · Language", and for Romanian it gives "Limba · Language". For a Russian user, MenuLanguage is still "Язык · Language". For an English user the early check on Lang.Current == "en" still returns "Language" and never reaches the lookup.

Some comments have to follow. The file header says single texts call Lang.T with Russian first and English second. After this change that holds for most texts but not for the tooltips and menu, so the header needs to name which texts use four wordings and how. The MenuLanguage summary says its text comes "from Lang.T". It must now speak of the four-language lookup. The note on TipBack and TipHome says they name the mouse buttons and Esc and must change with the bindings. That now applies to four wordings, so the note should say so.

The comment on CardReconnect and MenuReconnect says they hold the same words but are separate members so that each can be reworded on its own. Converting only MenuReconnect shows that separation at work, and the comment stays true. The MenuQualityAuto note about member names differing from the shown words also still holds: the Romanian "Normală" and Ukrainian "Звичайна" follow the "Normal" meaning, not the member name.

There is a cost. Each read of a converted property allocates four small arrays plus whatever Lang.Pick builds. That is the same pattern HowSteps already accepts, and menus and tooltips are rebuilt on demand, not in hot loops. Because the members stay expression-bodied, a language switch still takes effect on the next read with no cache to clear.

One edge is the "auto" language setting, shown to the user as MenuLanguageAuto. Whatever Lang.Pick does to resolve the system language already applies to the step lists. The menu will now resolve the same way, which is the point: step lists and menu can no longer disagree. If Lang.Pick falls back to English for an unknown language, the menu does the same. None of the converted texts has a {0} slot or a trailing ": ", so no caller formatting is affected.

A test should set each of the four languages in turn and check every converted member against its array position. It should also check that under Russian and English every converted member returns exactly the string that Lang.T returned before. Because all four wordings now sit in one call per member, the test should confirm that none is empty and that no two wordings were swapped by position. MenuLanguage deserves its own case for "en" and for each of the other three languages.

Callers need no change. Every member keeps its name, its static string type and its meaning. The main window keeps reading the card texts, which are untouched. Any code that places these tooltips and menu labels simply receives longer or shorter Romanian and Ukrainian strings, so layouts that assume a fixed width should be checked by eye, probably mainly the menu.

@@ -1,8 +1,10 @@
 /*
  * Holds every text the user reads as static members of one class, each fetched through Lang at the
- * moment it is read. Single texts call Lang.T with the Russian wording first and the English
- * second. The two step lists call Lang.Pick with four arrays in the order Russian, English,
- * Romanian, Ukrainian. Nearly every member is an expression-bodied property rather than a field,
+ * moment it is read. Most single texts call Lang.T with the Russian wording first and the English
+ * second. The toolbar tooltips and the main menu entries, apart from everything about the
+ * microphone, also carry Romanian and Ukrainian wording and go through T4, which hands four
+ * one-entry arrays to Lang.Pick. The two step lists call Lang.Pick directly with four arrays in the
+ * order Russian, English, Romanian, Ukrainian. Nearly every member is an expression-bodied property rather than a field,
  * so a language change shows up on the next read without rebuilding anything. Some texts are
  * prefixes ending in ": ", and some are templates with a {0} slot that the caller must fill.
  */
@@ -21,20 +23,37 @@
     public const string AppTitle = "ZenbeLix";
 
     /// <summary>
+    /// Four-language lookup for a single text, in the same order as the step lists: Russian,
+    /// English, Romanian, Ukrainian. Each wording goes into a one-entry array for Lang.Pick, so the
+    /// text follows the same language choice as HowSteps and SamsungSteps. Lang.T has only the
+    /// Russian and English slots.
+    /// </summary>
+    private static string T4(string ru, string en, string ro, string uk) =>
+        Lang.Pick(new[] { ru }, new[] { en }, new[] { ro }, new[] { uk })[0];
+
+    /// <summary>
     /// Tooltips for the toolbar buttons. The Back and Home texts name the mouse buttons and the Esc
-    /// key as shortcuts, so if those bindings change, these texts must change with them.
-    /// </summary>
-    public static string TipBack => Lang.T("Назад (правая кнопка мыши, Esc)", "Back (right mouse button, Esc)");
-    public static string TipHome => Lang.T("Домой (средняя кнопка мыши)", "Home (middle mouse button)");
-    public static string TipRecents => Lang.T("Недавние приложения", "Recent apps");
+    /// key as shortcuts in all four languages, so if those bindings change, every wording must
+    /// change with them.
+    /// </summary>
+    public static string TipBack => T4("Назад (правая кнопка мыши, Esc)", "Back (right mouse button, Esc)",
+        "Înapoi (butonul drept al mouse-ului, Esc)", "Назад (права кнопка миші, Esc)");
+    public static string TipHome => T4("Домой (средняя кнопка мыши)", "Home (middle mouse button)",
+        "Acasă (butonul din mijloc al mouse-ului)", "Додому (середня кнопка миші)");
+    public static string TipRecents => T4("Недавние приложения", "Recent apps",
+        "Aplicații recente", "Нещодавні застосунки");
     /// <summary>
     /// TipScreenOff and TipScreenOn form a toggle pair. The "off" text tells the user that the
     /// mirrored picture keeps running while the phone's own display is dark.
     /// </summary>
-    public static string TipScreenOff => Lang.T("Погасить экран телефона, картинка здесь останется", "Turn the phone’s screen off, the picture stays here");
-    public static string TipScreenOn => Lang.T("Включить экран телефона", "Turn the phone’s screen on");
-    public static string TipShot => Lang.T("Снимок экрана", "Screenshot");
-    public static string TipSettings => Lang.T("Настройки", "Settings");
+    public static string TipScreenOff => T4("Погасить экран телефона, картинка здесь останется", "Turn the phone’s screen off, the picture stays here",
+        "Stinge ecranul telefonului, imaginea rămâne aici", "Вимкнути екран телефону, картинка тут залишиться");
+    public static string TipScreenOn => T4("Включить экран телефона", "Turn the phone’s screen on",
+        "Aprinde ecranul telefonului", "Увімкнути екран телефону");
+    public static string TipShot => T4("Снимок экрана", "Screenshot",
+        "Captură de ecran", "Знімок екрана");
+    public static string TipSettings => T4("Настройки", "Settings",
+        "Setări", "Налаштування");
 
     /// <summary>
     /// Status-card headlines. Each headline and its …Detail line are separate members, so a caller
@@ -216,45 +235,67 @@
     /// The entry says both Wi-Fi and internet, because the same cable-free setup covers both, as
     /// the Dot and Diag texts for each show.
     /// </summary>
-    public static string MenuWifi => Lang.T("Без кабеля (Wi-Fi, интернет)", "Without a cable (Wi-Fi, internet)");
-    public static string MenuWifiForget => Lang.T("Забыть связь без кабеля", "Forget the connection without a cable");
-    public static string MenuQuality => Lang.T("Качество", "Quality");
+    public static string MenuWifi => T4("Без кабеля (Wi-Fi, интернет)", "Without a cable (Wi-Fi, internet)",
+        "Fără cablu (Wi-Fi, internet)", "Без кабелю (Wi-Fi, інтернет)");
+    public static string MenuWifiForget => T4("Забыть связь без кабеля", "Forget the connection without a cable",
+        "Uită conexiunea fără cablu", "Забути зв’язок без кабелю");
+    public static string MenuQuality => T4("Качество", "Quality",
+        "Calitate", "Якість");
     /// <summary>
     /// The quality choices Auto, High and Economy appear to the user as Normal, High and Data
     /// saver. The member names differ from the words shown.
     /// </summary>
-    public static string MenuQualityAuto => Lang.T("Обычное", "Normal");
-    public static string MenuQualityHigh => Lang.T("Высокое", "High");
-    public static string MenuQualityEconomy => Lang.T("Экономное", "Data saver");
-    public static string MenuPhone => Lang.T("Телефон", "Phone");
-    public static string MenuVolumeUp => Lang.T("Громкость +", "Volume +");
-    public static string MenuVolumeDown => Lang.T("Громкость −", "Volume −");
-    public static string MenuPower => Lang.T("Кнопка питания", "Power button");
-    public static string MenuNotifications => Lang.T("Шторка уведомлений", "Notification panel");
-    public static string MenuRotate => Lang.T("Повернуть экран", "Rotate the screen");
-    public static string MenuTopmost => Lang.T("Поверх всех окон", "Always on top");
+    public static string MenuQualityAuto => T4("Обычное", "Normal",
+        "Normală", "Звичайна");
+    public static string MenuQualityHigh => T4("Высокое", "High",
+        "Înaltă", "Висока");
+    public static string MenuQualityEconomy => T4("Экономное", "Data saver",
+        "Economie de date", "Економна");
+    public static string MenuPhone => T4("Телефон", "Phone",
+        "Telefon", "Телефон");
+    public static string MenuVolumeUp => T4("Громкость +", "Volume +",
+        "Volum +", "Гучність +");
+    public static string MenuVolumeDown => T4("Громкость −", "Volume −",
+        "Volum −", "Гучність −");
+    public static string MenuPower => T4("Кнопка питания", "Power button",
+        "Butonul de pornire", "Кнопка живлення");
+    public static string MenuNotifications => T4("Шторка уведомлений", "Notification panel",
+        "Panoul de notificări", "Шторка сповіщень");
+    public static string MenuRotate => T4("Повернуть экран", "Rotate the screen",
+        "Rotește ecranul", "Повернути екран");
+    public static string MenuTopmost => T4("Поверх всех окон", "Always on top",
+        "Deasupra tuturor ferestrelor", "Поверх усіх вікон");
     /// <summary>
     /// Keeping the phone awake and turning its screen off are separate toggles, so the phone can
     /// stay awake with its display dark.
     /// </summary>
-    public static string MenuKeepAwake => Lang.T("Не давать телефону уснуть", "Keep the phone awake");
-    public static string MenuTurnScreenOff => Lang.T("Гасить экран телефона", "Turn the phone’s screen off");
-    public static string MenuShowTouches => Lang.T("Показывать касания", "Show taps");
-    public static string MenuClipboard => Lang.T("Общий буфер обмена", "Shared clipboard");
-    public static string MenuQuietTyping => Lang.T("Скрывать заметки о вставке", "Hide the “pasted” notes");
-    public static string MenuPhoneAudio => Lang.T("Звук телефона на компьютере", "Phone sound on the computer");
+    public static string MenuKeepAwake => T4("Не давать телефону уснуть", "Keep the phone awake",
+        "Nu lăsa telefonul să adoarmă", "Не давати телефону заснути");
+    public static string MenuTurnScreenOff => T4("Гасить экран телефона", "Turn the phone’s screen off",
+        "Stinge ecranul telefonului", "Вимикати екран телефону");
+    public static string MenuShowTouches => T4("Показывать касания", "Show taps",
+        "Arată atingerile", "Показувати дотики");
+    public static string MenuClipboard => T4("Общий буфер обмена", "Shared clipboard",
+        "Clipboard comun", "Спільний буфер обміну");
+    public static string MenuQuietTyping => T4("Скрывать заметки о вставке", "Hide the “pasted” notes",
+        "Ascunde notele despre lipire", "Приховувати нотатки про вставлення");
+    public static string MenuPhoneAudio => T4("Звук телефона на компьютере", "Phone sound on the computer",
+        "Sunetul telefonului pe computer", "Звук телефону на комп’ютері");
     /// <summary>
     /// A prefix ending in ": ". The caller appends the reason the phone sound did not start.
     /// </summary>
     public static string ToastAudioOff => Lang.T("Звук не включился: ", "The sound did not start: ");
-    public static string MenuRightClick => Lang.T("Правая кнопка", "Right click");
-    /// <summary>
-    /// Not just a plain Lang.T call. When Lang.Current is "en", the result is "Language". Otherwise
-    /// it is the text from Lang.T followed by " · Language", so the English word stays visible in
-    /// every other language and a user who picked an unreadable language can still find this menu.
-    /// </summary>
-    public static string MenuLanguage => Lang.Current == "en" ? "Language" : Lang.T("Язык", "Language") + " · Language";
-    public static string MenuLanguageAuto => Lang.T("Как в системе", "Same as the system");
+    public static string MenuRightClick => T4("Правая кнопка", "Right click",
+        "Butonul drept", "Права кнопка");
+    /// <summary>
+    /// Not just a plain lookup. When Lang.Current is "en", the result is "Language". Otherwise it
+    /// is the four-language text from T4 followed by " · Language", so the English word stays
+    /// visible in every other language and a user who picked an unreadable language can still find
+    /// this menu.
+    /// </summary>
+    public static string MenuLanguage => Lang.Current == "en" ? "Language" : T4("Язык", "Language", "Limba", "Мова") + " · Language";
+    public static string MenuLanguageAuto => T4("Как в системе", "Same as the system",
+        "Ca în sistem", "Як у системі");
 
     /// <summary>
     /// Four microphone tooltip states: off (offer to start), on (offer to stop), waiting for a
@@ -349,11 +390,16 @@
     public static string CardMicCancel => Lang.T("Не включать", "Don’t start");
     public static string CardMicInstalling => Lang.T("Установка виртуального микрофона", "Installing the virtual microphone");
     public static string CardMicFailed => Lang.T("Микрофон не включился", "The microphone did not start");
-    public static string MenuRightBack => Lang.T("Назад", "Back");
-    public static string MenuRightHome => Lang.T("Домой", "Home");
-    public static string MenuReconnect => Lang.T("Подключить заново", "Reconnect");
-    public static string MenuShots => Lang.T("Папка со снимками", "Screenshots folder");
-    public static string MenuLog => Lang.T("Журнал", "Log");
+    public static string MenuRightBack => T4("Назад", "Back",
+        "Înapoi", "Назад");
+    public static string MenuRightHome => T4("Домой", "Home",
+        "Acasă", "Додому");
+    public static string MenuReconnect => T4("Подключить заново", "Reconnect",
+        "Reconectează", "Підключити знову");
+    public static string MenuShots => T4("Папка со снимками", "Screenshots folder",
+        "Dosarul cu capturi", "Тека зі знімками");
+    public static string MenuLog => T4("Журнал", "Log",
+        "Jurnal", "Журнал");
 
     /// <summary>
     /// Texts for the connection check, in pairs of success and failure for each stage: service,
